The control fills the space between an image's two fixed ends by scaling the middle band. That suits a flat band, but one with a pattern, such as grip dots or hatching, gets smeared along the stretch axis as the control grows.

I want an option, off by default, to fill that space with copies of the band at its own pixel size, the last one cut where the tail begins. It should work in both directions, for the control and for code calling the static painting routine. With no band set, the whole image should still be scaled. Existing callers must see no difference.

The middle band is always painted with one DrawImage call per direction. In the horizontal case the target rectangle starts at ARect.X + h1 and is h2 - h1 wide, while the source rectangle is AStretchEnd - AStretchStart wide. Whenever those widths differ, GDI+ scales the band to fit. The vertical case does the same with heights. Nothing in the parameters of PaintImage lets a caller ask for anything else.

The example in the comments shows what this means. The band covers image columns 10 to 20 and the gap runs from target column 10 to 90, so 10 source columns become 80. Each source column is spread over eight target columns. For a plain colour or a gradient running across the other axis that is invisible. For a band holding, say, one dot every 10 pixels, the dot becomes a smear eight times too long, and its length changes with every resize.

What such an image needs is repetition. With the same numbers, the new path draws the band at offsets 0, 10, 20 and so on up to 70 within the gap, which is eight copies of 10 columns each, landing at target columns 10 to 90. Source and target rectangles have the same size for every copy, so the pattern keeps its pixel size however wide the control gets.

The gap is rarely an exact multiple of the band, so the remainder needs a rule. Take h1 at 10 and h2 at 85: the gap is 75 wide, seven full copies cover 70, and 5 columns are left. I cut the last copy to Math.Min(step, length - pos), so it takes only the first 5 band columns. The source rectangle is cut by the same amount as the target; if only the target shrank, the last copy would be squeezed instead of cropped. Cropping also matters because the band is painted after the tail, and a full last copy would overwrite the tail's first columns.

I considered a TextureBrush with FillRectangle, which repeats an image by itself. It would need its origin moved to the start of the gap, a brush created and disposed on each paint, and care about how the brush treats image resolution. The slices here are already placed with explicit pixel rectangles through DrawImage, so a loop over the same call keeps the band consistent with the two ends. The price is one call per copy: a band one pixel wide in a 1000 pixel gap means 1000 calls. Such a band has no pattern along the axis, so plain stretching is the right choice for it anyway, and the option stays off unless asked for.

Because both directions need the same decision and the same loop, I put them in one private helper, PaintBand, which receives the target rectangle and the band's source rectangle. It picks the step and the gap length from the widths or the heights depending on the direction. The two places that paint the band just hand over the rectangles they compute today. That keeps the cutting rule in one spot, so the horizontal and vertical results cannot drift apart.

PaintImage is public and static, and the header comment invites other painting code to use it, so its six-parameter signature has to survive. I keep it and have it forward to a seven-parameter overload with false for the new argument. An optional parameter would read shorter, but it would change the compiled signature and break assemblies built against the present one, and the file's style suggests it may be built with an older compiler. With false, PaintBand makes exactly one DrawImage call with the same two rectangles and the same unit as now, so those callers get the same picture.

A band of zero or negative length needs care. If both bounds are, for example, 10, the step is 0 and a loop advancing by the step would never end, hanging the paint. There is nothing to repeat in that case, so the helper takes the single stretching call whenever step is not positive. Turning the option on therefore changes nothing for an empty band, and the hang cannot occur.

The opposite extreme is a target too short for its two ends, where h2 - h1 is zero or negative. The loop condition pos < length is false from the start, so in tiling mode no band is drawn and only the ends appear. The stretching call would still be handed a negative width there, as it is today; I leave that alone, since it is the behaviour for the option switched off.

When both bounds are zero there is no band at all, and the whole image goes on being scaled to the target. I do not extend tiling to the whole image, because then the same switch would mean two different things and would probably surprise anyone who sets it before the bounds. The documentation comment on the property says so explicitly.

On the control, the option becomes a boolean property, TileBand, with a backing field that starts as false and a DefaultValue attribute to match, so the designer should not write it out for forms that leave it alone. Its setter calls Invalidate, in line with the header comment's promise that changing a setting repaints the control. OnPaint passes the property through to the longer overload. The header comment lists which properties invalidate and describes only stretching, so it has to mention the new choice too.

A test can paint onto a Bitmap through a PaintEventArgs and compare pixels. Using an image 30 wide with distinct colours in columns 10 to 20 and a target 100 wide, columns 10, 20 and 80 should all match image column 10 with tiling on. A gap of 75 should end with band column 4 right before the tail, with the tail untouched. The same checks belong in the vertical direction, plus one that the six-argument call and the seven-argument call with false give identical bitmaps, and one that an empty band returns.

@@ -1,8 +1,9 @@
 /*
  * A control that draws one image and can stretch only a middle band of it along one axis, so the
- * image's two ends keep their pixel size. PaintImage does the drawing and is static, so other
- * painting code can reuse it with any rectangle; OnPaint passes it the whole client area. Setting
- * Direction, StretchStart, StretchEnd or Image invalidates the control, and ResizeRedraw repaints
+ * image's two ends keep their pixel size. With TileBand set, the band is repeated at its own size
+ * instead of being stretched. PaintImage does the drawing and is static, so other painting code
+ * can reuse it with any rectangle; OnPaint passes it the whole client area. Setting Direction,
+ * StretchStart, StretchEnd, TileBand or Image invalidates the control, and ResizeRedraw repaints
  * it on every resize. OnResize fixes the size across the stretch axis to the image's size, because
  * the slices are drawn at the image's own height or width.
  */
@@ -33,6 +34,10 @@
         private int FStretchStart = 0;
         private int FStretchEnd = 0;
         private Direction FDirection = Direction.Horizontal;
+        /// <summary>
+        /// True to repeat the band between the two ends, false to stretch it.
+        /// </summary>
+        private bool FTileBand = false;
 
         public PictureBox()
         {
@@ -70,6 +75,46 @@
         /// 画图
         /// </summary>
         public static void PaintImage(PaintEventArgs pe,Image AImage,Direction ADirection,Rectangle ARect, int AStretchStart, int AStretchEnd)
+        {
+            PaintImage(pe, AImage, ADirection, ARect, AStretchStart, AStretchEnd, false);
+        }
+
+        /// <summary>
+        /// Fills ATarget with the ABand part of the image, either stretched in one piece or
+        /// repeated at its own size along ADirection.
+        /// </summary>
+        private static void PaintBand(Graphics AGraphics, Image AImage, Direction ADirection, Rectangle ATarget, Rectangle ABand, bool ATileBand)
+        {
+            bool horizontal = ADirection == Direction.Horizontal;
+            int step = horizontal ? ABand.Width : ABand.Height;
+            // An empty band cannot be repeated, so it takes the stretching call as well.
+            if (!ATileBand || step <= 0)
+            {
+                AGraphics.DrawImage(AImage, ATarget, ABand, GraphicsUnit.Pixel);
+                return;
+            }
+            int length = horizontal ? ATarget.Width : ATarget.Height;
+            for (int pos = 0; pos < length; pos += step)
+            {
+                // The last copy is cut, not squeezed, where the tail begins.
+                int size = Math.Min(step, length - pos);
+                if (horizontal)
+                {
+                    AGraphics.DrawImage(AImage, new Rectangle(ATarget.X + pos, ATarget.Y, size, ATarget.Height),
+                        new Rectangle(ABand.X, ABand.Y, size, ABand.Height), GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    AGraphics.DrawImage(AImage, new Rectangle(ATarget.X, ATarget.Y + pos, ATarget.Width, size),
+                        new Rectangle(ABand.X, ABand.Y, ABand.Width, size), GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画图; ATileBand repeats the band between the two ends instead of stretching it.
+        /// </summary>
+        public static void PaintImage(PaintEventArgs pe, Image AImage, Direction ADirection, Rectangle ARect, int AStretchStart, int AStretchEnd, bool ATileBand)
         {
             if ( AImage != null )
             {
@@ -99,9 +144,10 @@
                         pe.Graphics.DrawImage(AImage,new Rectangle(ARect.X + h2,ARect.Y,AImage.Width - AStretchEnd,AImage.Height),
                             new Rectangle(AStretchEnd, 0,AImage.Width - AStretchEnd, AImage.Height),GraphicsUnit.Pixel);
                         // The band fills the gap between the two ends; in the example, 10 source
-                        // columns are stretched to 80 target columns, from 10 to 90.
-                        pe.Graphics.DrawImage(AImage,new Rectangle(ARect.X + h1,ARect.Y,h2 - h1,AImage.Height), 
-                            new Rectangle(AStretchStart, 0, AStretchEnd - AStretchStart, AImage.Height),GraphicsUnit.Pixel);
+                        // columns are stretched to 80 target columns, from 10 to 90, or repeated
+                        // there 8 times when tiling.
+                        PaintBand(pe.Graphics, AImage, ADirection, new Rectangle(ARect.X + h1,ARect.Y,h2 - h1,AImage.Height),
+                            new Rectangle(AStretchStart, 0, AStretchEnd - AStretchStart, AImage.Height), ATileBand);
                     }
                     else
                     {
@@ -113,8 +159,8 @@
                             new Rectangle(0, 0, AImage.Width, h1), GraphicsUnit.Pixel);
                         pe.Graphics.DrawImage(AImage,new Rectangle(ARect.X,ARect.Y + h2,AImage.Width,AImage.Height - AStretchEnd),
                             new Rectangle(0, AStretchEnd, AImage.Width, AImage.Height - AStretchEnd), GraphicsUnit.Pixel);
-                        pe.Graphics.DrawImage(AImage, new Rectangle(ARect.X, ARect.Y + h1, AImage.Width, h2 - h1), 
-                            new Rectangle(0, AStretchStart, AImage.Width,AStretchEnd - AStretchStart), GraphicsUnit.Pixel);
+                        PaintBand(pe.Graphics, AImage, ADirection, new Rectangle(ARect.X, ARect.Y + h1, AImage.Width, h2 - h1),
+                            new Rectangle(0, AStretchStart, AImage.Width,AStretchEnd - AStretchStart), ATileBand);
                     }
                 }
             }
@@ -124,7 +170,7 @@
             base.OnPaint (pe);
             // The image is painted over the whole client area, using the control's current stretch
             // settings.
-            PaintImage(pe,Image,this.Direction,new Rectangle(0,0,Width,Height),StretchStart, StretchEnd);
+            PaintImage(pe,Image,this.Direction,new Rectangle(0,0,Width,Height),StretchStart, StretchEnd, TileBand);
         }
 
         [DefaultValue(Direction.Horizontal)]
@@ -167,6 +213,24 @@
             set
             {
                 FStretchEnd = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the band between StretchStart and StretchEnd at its own size instead of
+        /// stretching it. When both are zero there is no band and the whole image is still scaled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TileBand
+        {
+            get
+            {
+                return FTileBand;
+            }
+            set
+            {
+                FTileBand = value;
                 Invalidate();
             }
         }
